The shuffled left/right sides put no bound on how often one side repeats. Each batch is shuffled on its own, so a batch ending in lefts can be followed by one starting with lefts, and an observer may begin to anticipate the answer. A task should be able to ask for a longest run of equal sides, held within batches and across their boundary. Batches keep their exact counts. Where uneven counts make the requested run impossible, the shortest run they allow applies instead. Tasks that ask for nothing keep today's plain shuffle.

ShuffledSides fills a queue with the requested zeros and ones, ordered by a random key, and hands them out one at a time. When the queue is empty it shuffles a fresh batch. Nothing in the closure remembers what came before, so the only guarantee is the count per batch. Within a batch all lefts may stand together, and across a boundary two such groups can join. In a left/right task that matters, because a long streak invites the observer to guess the next side instead of looking for it.

With two lefts and two rights, suppose the first shuffle gives 1 1 0 0 and the second gives 0 0 1 1. Today the caller receives 1 1 0 0 0 0 1 1, a run of four lefts although each batch holds only two. Limiting runs inside a batch alone would not catch this, so the closure has to carry the last side and the length of its current run from one batch to the next.

I make this an optional last parameter, longestRun, with 0 meaning no limit. The CSF and global motion controllers call the method with just their left and right counts, so they still compile and get the plain shuffle. In that mode the index taken is always 0, which means the shuffled list is emitted in its own order, with the same random key drawn per element as before. A batch with no sides still yields -1.

For the limited mode, the obvious approach is to reshuffle until a batch satisfies the limit, but that can take many attempts when the limit is tight and never ends if it cannot be met. Repairing only the offending element is no better, since it can leave a clump of one side at the end. I prefer to walk the shuffled list and take the first side that still leaves a valid order for the rest. This spends no extra random numbers and always finishes.

The check for that is a small count. If a side is taken as number run of its streak, the remaining equal sides must fit into what is left of this streak plus one full run after each opposite side. The opposite sides must fit into one full run before, between and after the remaining equal ones. Take three lefts, two rights and a limit of 2, with a first shuffle of 1 1 0 0 0. The first 1 is accepted, but a second 1 would leave three lefts with nothing to separate them, so 0 comes next, and the batch becomes 1 0 1 0 0.

Going back to the first example with a limit of 2, the second batch begins with a left run of 2 already behind it. A third left is refused, the first right in the list is taken, and the rest follows as 0 0 1. The whole sequence is then 1 1 0 0 1 0 0 1, and both batches keep their two lefts and two rights.

Uneven counts need a rule of their own. With three lefts per right, lefts must average about three between rights over many batches, so a limit of 2 cannot hold. I raise the limit to the larger count divided by the smaller, rounded up. That ratio also guarantees a new batch can always start validly after a full run, so the search never comes back empty. If only one side is present, no limit makes sense and it is switched off. The products are computed as long, so a very large requested limit does not overflow.

Choosing the first acceptable side is not a uniform draw over all valid orders, and a limit of 1 with equal counts becomes strict alternation after the first side; whoever sets the option should know that a tight limit is itself predictable. Tests should pin the counts of every batch, the longest run over many batches for equal and uneven counts, the one-sided and empty cases, and that omitting the option leaves the order of a seeded shuffle unchanged.

@@ -73,22 +73,52 @@
 
         /// <summary>
         /// Sides in batches of <paramref name="lefts"/> lefts (0) and <paramref name="rights"/>
-        /// rights (1), each batch shuffled; -1 when a batch holds none.
+        /// rights (1), each batch shuffled; -1 when a batch holds none. With a
+        /// <paramref name="longestRun"/> above 0, no side comes more than that many times in a row,
+        /// also from one batch to the next; uneven counts raise it to the shortest run they allow,
+        /// and a batch of one side only has no limit.
         /// </summary>
-        protected static Func<int> ShuffledSides(int lefts, int rights)
+        protected static Func<int> ShuffledSides(int lefts, int rights, int longestRun = 0)
         {
+            int fewer = Math.Min(lefts, rights);
+            int more = Math.Max(lefts, rights);
+            int limit = longestRun > 0 && fewer > 0 ? Math.Max(longestRun, (more + fewer - 1) / fewer) : 0;
+            int lastSide = -1;
+            int run = 0;
             var batch = new Queue<int>();
             return () =>
             {
                 if (batch.Count == 0)
                 {
-                    foreach (int side in Enumerable.Repeat(0, lefts).Concat(Enumerable.Repeat(1, rights)).OrderBy(_ => UnityEngine.Random.value))
+                    List<int> shuffled = Enumerable.Repeat(0, lefts).Concat(Enumerable.Repeat(1, rights)).OrderBy(_ => UnityEngine.Random.value).ToList();
+                    while (shuffled.Count > 0)
                     {
+                        int index = limit > 0
+                            ? shuffled.FindIndex(candidate => RunsFit(shuffled, candidate, candidate == lastSide ? run + 1 : 1, limit))
+                            : 0;
+                        int side = shuffled[index];
+                        shuffled.RemoveAt(index);
+                        run = side == lastSide ? run + 1 : 1;
+                        lastSide = side;
                         batch.Enqueue(side);
                     }
                 }
                 return batch.Count > 0 ? batch.Dequeue() : -1;
             };
         }
+
+        /// <summary>
+        /// Whether taking <paramref name="side"/> from <paramref name="remaining"/>, as number
+        /// <paramref name="run"/> of its run, leaves the rest an order with no run above
+        /// <paramref name="limit"/>.
+        /// </summary>
+        private static bool RunsFit(List<int> remaining, int side, int run, int limit)
+        {
+            int same = remaining.Count(other => other == side) - 1;
+            int opposite = remaining.Count - same - 1;
+            return run <= limit
+                && same <= limit - run + (long)opposite * limit
+                && opposite <= (same + 1L) * limit;
+        }
     }
 }
